Amounts sent to and received from the payment gateway are plain long values in the currency's smallest unit. Every caller has to scale prices by hand, which makes it easy to send 12 instead of 1200 or to round a fraction away silently. We want a supported way to build a request amount from an ordinary decimal price, and to read a verified amount back as a decimal.

Today `Amount` and `AmountVerify` both hold `value` as a long next to a `currency` string. The comment on `AmountVerify.value` already warns that amounts carry no fractions and must first be turned into a whole-number unit. Nothing here does that conversion. Each caller that builds a `TxReq` or reads a `PayGlobeVerify` probably multiplies or divides by 100 itself. That conversion is where money bugs tend to hide: a forgotten factor, a cast that truncates, or a third decimal that gets dropped without anyone noticing.

I want the conversion to sit on the two amount types. `Amount` gets a static `FromDecimal(decimal amount, string currency, int decimals = 2)` that returns a ready `Amount`. `AmountVerify` gets an instance `ToDecimal(int decimals = 2)`. The exponent should not be hard-coded, because not every currency uses two minor digits. A parameter that defaults to 2 covers the common case and still lets a caller pass 0 or 3. Both directions share one internal `MinorUnitFactor` on `Amount`. It builds 10^decimals by repeated multiplication in decimal, so no double ever enters a money calculation. It also rejects a negative exponent or one above 18, which keeps the factor itself well inside decimal range. I keep the properties as long and leave them untouched, so the serialized body, and with it the digest and the signature, stays exactly as it is.

The important choice is what happens to an amount with more decimal places than the exponent allows. Rounding with `Math.Round` would be simpler. But silently charging 12.34 for 12.345 is the kind of thing this helper exists to prevent. So `FromDecimal` checks whether the scaled value equals its `Decimal.Truncate`, and if not it throws an `ArgumentException` naming `amount`. A scaled value too large for a long makes the explicit `(long)` conversion throw `OverflowException`. That surfaces the problem instead of wrapping around. Negative amounts pass through unchanged, the same as assigning `value` directly does today. `currency` is copied as given.

With the current lines, a price of 12.34 has to be turned into `value = 1234` by the caller. Assigning `(long)12.34m` would quietly give 12. With the new lines, `Amount.FromDecimal(12.34m, cur)` yields `value` 1234, and `FromDecimal(12.34m, cur, 0)` throws because 12.34 has decimals the exponent does not allow. `FromDecimal(12.345m, cur)` scales to 1234.5 and throws. On the way back, an `AmountVerify` with `value` 1999 gives `ToDecimal()` = 19.99m and `ToDecimal(0)` = 1999m. The division is long by decimal, so the result is exact.

Tests should pin these cases: the round trip 12.34 → 1234 → 12.34, the rejection of 12.345 at two decimals, exponent 0 and 3, the `ArgumentOutOfRangeException` for a negative or too large exponent, and the overflow for a huge amount. Existing code that sets `value` directly keeps compiling and behaving as before, because no property, name or default changes.

@@ -173,6 +173,15 @@
             /// </summary>
             public long value { get; set; }
             public string currency { get; set; }
+
+            /// <summary>
+            /// Turns the whole-number value back into the main currency unit by dividing it by
+            /// 10^decimals, e.g. 1999 with two decimals gives 19.99.
+            /// </summary>
+            public decimal ToDecimal(int decimals = 2)
+            {
+                return value / Amount.MinorUnitFactor(decimals);
+            }
         }
 
         public class PayerVerify
@@ -262,6 +271,28 @@
         {
             public string currency { get; set; }
             public long value { get; set; }
+
+            /// <summary>
+            /// Builds an amount from a value in the main currency unit, e.g. 12.34 with two decimals
+            /// gives 1234. A value with more decimal places than that is rejected, not rounded.
+            /// </summary>
+            public static Amount FromDecimal(decimal amount, string currency, int decimals = 2)
+            {
+                decimal scaled = amount * MinorUnitFactor(decimals);
+                if (scaled != Decimal.Truncate(scaled))
+                    throw new ArgumentException("The amount has more decimal places than the currency allows.", "amount");
+                return new Amount { currency = currency, value = (long)scaled };
+            }
+
+            internal static decimal MinorUnitFactor(int decimals)
+            {
+                if (decimals < 0 || decimals > 18)
+                    throw new ArgumentOutOfRangeException("decimals");
+                decimal factor = 1m;
+                for (int i = 0; i < decimals; i++)
+                    factor *= 10m;
+                return factor;
+            }
         }
 
         public class TxHead
